A scene request made at the wrong moment goes wrong. While an asynchronous load is running, a new request is silently ignored. In the delay before COMPLETE, a new request is accepted but overwrites the scene ID, so the finished scene is never announced and the new one is announced too early.

Every scene asked for should be loaded in the order requested, each starting only after the previous COMPLETE has gone out with its own ID. Asking again for the load still running, or for the last one waiting, should not load it twice. Callers also need a way to discard waiting requests. A waiting request that fails to start must not block later ones.

The weakness sits in how enter decides whether it may start something. Its only test is whether _async is non-null. That answers the question "is there an operation to poll", but what matters is whether an earlier request is still outstanding, and a request stays outstanding until its COMPLETE event has been dispatched. Between the end of a load and that event there is a deliberate delay run by _delayTimer, and the test knows nothing about it.

The synchronous path shows this most plainly. Take enter(2, SceneType.Sync) followed, before the delay timer ticks, by enter(3, SceneType.Async). The first call sets _sceneID to 2, loads the level and starts the delay; it never touches _async. The second call therefore finds _async null, sets _sceneID to 3, stores the new operation and starts _timer. When the delay tick arrives it puts _sceneID, now 3, into the event, sets _async to null and dispatches COMPLETE. Listeners hear that scene 3 is complete while it may still be loading, never hear about scene 2, and the operation for scene 3 has been let go, so the polling probably has nothing left to watch.

The other half is the plain refusal. With enter(2, SceneType.Async) running and enter(3, SceneType.Async) arriving, _async is non-null and the method returns. Nothing is recorded and the caller gets no sign of it, since enter returns void and no event is sent. A caller that waits for the COMPLETE of scene 3 waits forever. The existing comment states this as intended, so it is a limitation rather than an accident, but it pushes the sequencing of loads onto every caller.

Both cases have the same answer: treat a request as an object with a lifetime. I introduce a small private SceneRequest holding the scene ID and the load type, a _current field for the one that is loading or awaiting its COMPLETE, and a _pending list for the rest. enter starts a request at once only when _current is null and nothing is waiting; otherwise the request joins the end of the list. Under this rule the first example gives COMPLETE for 2, then the start of 3, then COMPLETE for 3 once it has really finished.

A narrower cure would be to extend the refusal so that it also covers the delay. That would stop the wrong ID, but it would make more requests vanish, including ones that are accepted today. Another option is to keep only the latest waiting request, on the theory that a full level load replaces whatever came before it. That fails for SceneType.AdditiveAsync, where several scenes are meant to be stacked, so I keep every request in order of arrival and leave any pruning to the caller.

Keeping everything has one side effect I want to avoid. Today a second identical call during an asynchronous load is harmless because it is ignored; a double press on a button is the obvious source. If each such call were kept, the same scene would load twice. So isRepeat compares the new request with the last one waiting, or, when none waits, with _current as long as _async is non-null, and enter drops it if both scene ID and load type match.

The condition on _async there is deliberate. Once only the delay remains, asking for the same scene again is a request to load it afresh, and the present code honours it, so it should still be honoured. It now simply waits for the earlier COMPLETE. The comparison looks only at the latest request, so a sequence such as 2, 3, 2 is kept in full.

The order of events at the end of a request matters. _current is cleared just before dispatch, so a listener that calls enter from its COMPLETE handler with nothing waiting gets its load started immediately, as it does now. If others are waiting, the listener's request goes behind them. Only after the dispatch does startPending take the next entry. I split the tick handler in two for this: completeCurrent keeps the existing try and catch, and startPending runs after it, so a listener that throws cannot strand the waiting requests.

Starting from the list also needs its own error handling. When enter starts a request directly, an exception from the loading call reaches the caller as before. A request that has waited has no caller left to tell, so startPending logs the failure in the same form the class already uses and moves on to the next one. Because _current is assigned only after the loading call has returned, a throw leaves it null and the loop continues.

There is one quieter trap. If an asynchronous loading call hands back null, the present code starts _timer regardless, yet a later enter still gets through because _async is null. With _current as the gate, marking such a request as current would block everything after it, as no COMPLETE would ever come. startRequest therefore sets _current and starts _timer only when there is an operation to poll. A load that never began produces no COMPLETE, and the next request can proceed.

An unrecognised load type keeps its meaning: it records the scene ID and loads nothing. When it arrives idle, that happens at once. When it arrives while something is outstanding, it happens when its turn comes, and since _current stays null the loop goes straight on to the next entry. This also means it can no longer alter the ID reported for a scene that is waiting for its COMPLETE.

Once requests can wait, a caller needs some way to change its mind, for instance when the player backs out to a menu. clearPending empties the list and leaves the current load and its COMPLETE alone. The discarded requests raise no event, and I state that in its summary, because a listener waiting for one of them should not expect an answer. I do not try to abort a running operation; nothing in this code offers a way to do so.

Callers will notice a few differences in timing. A synchronous request made during an asynchronous load used to be ignored and now runs later. One made during the delay used to load immediately and now waits for the earlier COMPLETE. Code that relies on the level having been requested by the time enter returns is affected only in that window, and I think that is the right price for every COMPLETE carrying the scene it belongs to. The signature of enter does not change.

Tests should pin down the sequences rather than the internals. A synchronous 2 followed at once by an asynchronous 3 should give COMPLETE for 2 and then for 3, in that order. Two identical asynchronous calls in a row should load once, while 2, 3, 2 should load three times. A waiting request whose loading call throws should not keep the one behind it from starting. A call to clearPending during a load should still yield the COMPLETE of that load and nothing further. Finally, a listener that calls enter on COMPLETE with nothing waiting should see its load start straight away.

@@ -3,9 +3,12 @@
  * is polled by _timer, which dispatches PROCESS whenever the progress value changes. When the load
  * is done, or right after a synchronous load, _delayTimer is started, and its first tick
  * dispatches COMPLETE with progress 1 and the scene ID.
+ * A request made while another one is loading or awaiting its COMPLETE is kept in _pending and
+ * started, in order of arrival, after that COMPLETE has been dispatched.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace VelteLix
 {
@@ -17,6 +20,10 @@
 
 		/**加载器 */
 		private AsyncOperation _async;
+		/** 当前请求 (loading, or awaiting its COMPLETE) */
+		private SceneRequest _current;
+		/** 等待中的请求 */
+		private List<SceneRequest> _pending;
 		/** 定时更新进度 */
 		private Timer _timer;
 		/** 事件 */
@@ -26,6 +33,13 @@
 		/** 延迟 */
 		private Timer _delayTimer;
 
+		/** 场景请求 */
+		private class SceneRequest
+		{
+			public int sceneID;
+			public string loadType;
+		}
+
 		public UnitySceneManager()
 		{
 			init();
@@ -48,6 +62,7 @@
 			// Sets BelowNormal background loading priority for the whole application, not just for
 			// loads started here.
 			Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
+			_pending = new List<SceneRequest> ();
 			_event = new Events ();
 			_timer = new Timer (100, 0);
 			_timer.addEventListener(Events.TIMER, timerHandler);
@@ -58,9 +73,15 @@
 		
 		/// <summary>
 		/// Stops itself on its first tick, so each dispatchCompleteEvent call yields one COMPLETE
-		/// event.
+		/// event. The next waiting request is started only after that event.
 		/// </summary>
 		private void delayTimerHandler(Events evt)
+		{
+			completeCurrent ();
+			startPending ();
+		}
+
+		private void completeCurrent()
 		{
 			try
 			{
@@ -68,7 +89,8 @@
 				_event.type = Events.COMPLETE;
 				_event.data.put("progress", 1);
 				_event.data.put("sceneID", _sceneID);
-				_async = null;
+				// Cleared first, so that a listener may start the next load from its handler.
+				_current = null;
 				dispatch(_event);
 			}
 			catch(Exception e)
@@ -116,37 +138,101 @@
 			
 		public void enter(int sceneID, string loadType)
 		{
-			// A new request is ignored while an asynchronous load is still running. An
-			// unrecognised loadType only records the scene ID.
+			// While another request is loading or awaiting its COMPLETE, a new one waits in
+			// _pending. An unrecognised loadType only records the scene ID when its turn comes.
+			SceneRequest request = new SceneRequest { sceneID = sceneID, loadType = loadType };
+			if(_current != null || _pending.Count > 0)
+			{
+				if(!isRepeat(request))
+				{
+					_pending.Add(request);
+				}
+				return;
+			}
+			
+			startRequest(request);
+		}
+
+		/// <summary>
+		/// Starts one request and makes it the current one. If no load begins, _current stays null
+		/// and the next request can be taken.
+		/// </summary>
+		private void startRequest(SceneRequest request)
+		{
+			_sceneID = request.sceneID;
+			if(request.loadType == SceneType.AdditiveAsync)
+			{
+				_async = SceneTools.LoadLevelAdditiveAsync(request.sceneID);
+			}
+			else if(request.loadType == SceneType.Async)
+			{
+				_async = SceneTools.LoadLevelAsync(request.sceneID);
+			}
+			else if(request.loadType == SceneType.Sync)
+			{
+				SceneTools.LoadLevel(request.sceneID);
+				_current = request;
+				dispatchCompleteEvent();
+			}
+
+			// Without an operation there is nothing to poll, and no COMPLETE would ever come.
 			if(_async != null)
 			{
-				return;
-			}
-			
-			_sceneID = sceneID;
-			if(loadType == SceneType.AdditiveAsync)
-			{
-				_async = SceneTools.LoadLevelAdditiveAsync(sceneID);
+				_current = request;
 				_timer.start();
 			}
-			else if(loadType == SceneType.Async)
-			{
-				_async = SceneTools.LoadLevelAsync(sceneID);
-				_timer.start();
-			}
-			else if(loadType == SceneType.Sync)
-			{
-				SceneTools.LoadLevel(sceneID);
-				dispatchCompleteEvent();
-			}
 		}
 		
+		/// <summary>
+		/// Starts waiting requests until one of them is under way. A request that fails to start is
+		/// logged and skipped.
+		/// </summary>
+		private void startPending()
+		{
+			while(_current == null && _pending.Count > 0)
+			{
+				SceneRequest request = _pending[0];
+				_pending.RemoveAt(0);
+				try
+				{
+					startRequest(request);
+				}
+				catch(Exception e)
+				{
+					Debug.Log(e.Message + "\n" + e.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the request equals the last waiting one or, when none waits, the asynchronous
+		/// load that is still running.
+		/// </summary>
+		private bool isRepeat(SceneRequest request)
+		{
+			SceneRequest latest = _async != null ? _current : null;
+			if(_pending.Count > 0)
+			{
+				latest = _pending[_pending.Count - 1];
+			}
+			return latest != null && latest.sceneID == request.sceneID && latest.loadType == request.loadType;
+		}
+
 		private void dispatchCompleteEvent()
 		{
 			_delayTimer.reset ();
 			_delayTimer.start ();
 		}
 
+		/// <summary>
+		/// Discards the waiting requests without any event. The current load and its COMPLETE are
+		/// not affected.
+		/// </summary>
+		public void clearPending()
+		{
+			_pending.Clear();
+		}
+
 		public void setSceneXML(string sceneName, string xml)
 		{
 		}
